The save data can be created and updated, but never put back to its starting state. Starting a fresh career currently means deleting the save file by hand. Even that is not enough while the game is running: a loaded Savegame keeps its in-memory entries and writes them back to disk on the next save. I want a supported way to reset the save to the seven default entries, both in memory and on disk. Extra keys stored since then should be dropped. The defaults should be defined in a single place.

Today the class keeps its entries in `_savegame`, a dictionary of strings. `InitializeSavegame` fills it from the text file when the file exists. When the file is missing, it writes seven hard-coded `Writer.WriteLine` calls and then calls itself again to read them back. `WriteSavedata` sets one key, rewrites the whole file from the dictionary, and then calls `InitializeSavegame` as well. Nothing in the class empties the dictionary or writes the defaults on request. So there is no way to go back to "PropertyBought=false", "MissionsDone=0|", "ActiveTruck=Hauler" and the rest.

The obvious workaround is to delete the file and call `InitializeSavegame` again, and it does not work on a live instance. The reading branch only assigns into `_savegame`; it never clears it. Take an instance that ran `WriteSavedata("MissionsDone", "0|4|")` and `RetrieveSaveData("Missing", "5")`. After the file is deleted and `InitializeSavegame` runs, the defaults are written and read back, so "MissionsDone" returns to "0|". But "Missing" stays in the dictionary with "5". The next `WriteSavedata` for any key loops over the whole dictionary and puts "Missing=5" back into the file. A real reset has to clear the dictionary, write the defaults, and reload, in that order.

The defaults live only inside the `else` branch, as seven literal lines. A reset that copies those lines would leave two lists that could drift apart. So I move the seven strings into a private static readonly array, `DefaultEntries`, in the same order and with the same text. I also add a private `WriteDefaults` method that opens the same path with a `StreamWriter`, writes each entry with `WriteLine`, and closes the writer. The missing-file branch then calls `WriteDefaults()` followed by its existing `InitializeSavegame()`. The file it produces is the same seven lines in the same order, so the stored format and first-run behaviour do not change.

I considered putting the defaults in a `Dictionary<string, string>` and writing them the way `WriteSavedata` writes its entries. The enumeration order of a dictionary is not something to rely on for a file layout, and the plain key=value strings already match the stored format. A string array keeps them exactly as they appear in the file.

The public entry point is `ResetSavegame`. It calls `_savegame.Clear()`, then `WriteDefaults()`, then `InitializeSavegame()`. At that point the file exists, so the reading branch runs and loads the seven pairs back into the now empty dictionary. I reuse `InitializeSavegame` for the reload rather than filling the dictionary straight from the array. That keeps the class's existing habit of treating the file as the source it reads back after every write, and the split-on-'=' parsing stays in one place. `StreamWriter` on an existing path truncates, so a reset does not need to delete the file first.

Take the same example as before. Under the present lines there is nothing to call: the file keeps eight lines, seven defaults changed or not plus "Missing=5", and the instance keeps returning "0|4|" for "MissionsDone". Under the new lines, `ResetSavegame()` leaves the file with exactly the seven default lines. `RetrieveSaveData("MissionsDone")` returns "0|" and `RetrieveSaveData("ActiveTruck")` returns "Hauler". `RetrieveSaveData("Missing", "5")` goes through the catch again: it returns "5" and stores it anew, as that method already does for unknown keys. A second `Savegame` created afterwards and initialised sees the same seven entries.

Edge cases. A reset when the file is missing simply creates it, the same as first use. A reset on an instance that was never initialised works too, because clearing an empty dictionary is harmless and the reload fills it. The empty catch in the reading loop still swallows read errors, as it does today, so a reset is no stricter than normal loading. Existing callers use `InitializeSavegame`, `RetrieveSaveData` and `WriteSavedata` with the same signatures. Mission tracking reads and appends to "MissionsDone" through those unchanged methods, so nothing outside the class needs to change.

The header comment describes the class as writing seven default entries only when the file is missing. I extend it to say that a reset empties the dictionary and writes the same defaults back. I also add a short comment in `ResetSavegame` saying that keys outside the defaults, such as stored fallbacks, are dropped. That is the one behaviour a caller might not expect.

A test should write "MissionsDone" as "0|4|" and store a fallback for "Missing", then call `ResetSavegame`. It should check that "MissionsDone" is "0|" and "ActiveTruck" is "Hauler" on the same instance. On a new instance, `RetrieveSaveData("Missing", "7")` should return "7", which proves the old "5" did not survive. It should also compare a fresh first-run file against a reset file to pin down that both hold the same seven lines in the same order.

@@ -1,7 +1,8 @@
 /*
  * Keeps save data as string pairs in memory, mirrored in a text file of key=value lines. When the
  * file is missing, loading first writes seven default entries. Every write rewrites the whole file
- * from the dictionary and then reads it back.
+ * from the dictionary and then reads it back. A reset empties the dictionary and writes the same
+ * default entries back to the file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -9,6 +10,17 @@
 class Savegame
 {
     private Dictionary<string, string> _savegame = new Dictionary<string, string>();
+
+    private static readonly string[] DefaultEntries =
+    {
+        "PropertyBought=false",
+        "HaulerBought=true",
+        "PhantomBought=false",
+        "PackerBought=false",
+        "BarracksBought=false",
+        "MissionsDone=0|",
+        "ActiveTruck=Hauler"
+    };
 
     public void InitializeSavegame()
     {
@@ -39,15 +51,7 @@
         }
         else
         {
-            StreamWriter Writer = new StreamWriter("scripts/TruckingMissions.sav");
-            Writer.WriteLine("PropertyBought=false");
-            Writer.WriteLine("HaulerBought=true");
-            Writer.WriteLine("PhantomBought=false");
-            Writer.WriteLine("PackerBought=false");
-            Writer.WriteLine("BarracksBought=false");
-            Writer.WriteLine("MissionsDone=0|");
-            Writer.WriteLine("ActiveTruck=Hauler");
-            Writer.Close();
+            WriteDefaults();
             InitializeSavegame();
         }
     }
@@ -67,6 +71,14 @@
         }
     }
 
+    public void ResetSavegame()
+    {
+        // Entries that are not among the defaults, such as stored fallbacks, are dropped as well.
+        _savegame.Clear();
+        WriteDefaults();
+        InitializeSavegame();
+    }
+
     public void WriteSavedata(string key, string value)
     {
         _savegame[key] = value;
@@ -83,4 +95,16 @@
         
         InitializeSavegame();
     }
+
+    private void WriteDefaults()
+    {
+        StreamWriter Writer = new StreamWriter("scripts/TruckingMissions.sav");
+
+        foreach (string entry in DefaultEntries)
+        {
+            Writer.WriteLine(entry);
+        }
+
+        Writer.Close();
+    }
 }
